Reads and writes of vas.ekoscsk leave no diagnostic record. When a list comes back wrong or a query fails, nobody can tell which filters were given or whether subordinate units were included. When a row write fails, nothing says which row it was. Trace output should show both, without exposing filter values and without changing any result or exception that callers get.

Trans_GetData merges the conditions from VytvorFiltry into the where builder and receives vcetnePobocek as an out value. That flag picks between two quite different joins: with it, one result row appears for each matching ginsesu row. Neither the filters nor the resolved flag is recorded, so a surprising list cannot be traced back to the shape of the request. On the write side, RunInsertOrUpdate is called bare. If it throws, the exception leaves without any mention of the sk being written, and if it succeeds nothing is recorded either. The class is activated by name on the server side, so a trace there is the natural place to look.

For the read I put the trace directly after the filters are resolved, before the query runs. A trace after the fill could include a row count, but it would be missing exactly when the query fails, and the caller has the returned table to count anyway. I list only the filter ids, not their values, because the ids and the flag are enough to explain which join was used, and the values are business data that does not belong in a trace. As an example, one filter with id sk and a flag of false leaves no record today; afterwards it gives "GEkoscsk.GetData: filters [sk], vcetnePobocek False". An empty array gives empty brackets, which says plainly that nothing narrowed the list.

For the write I wrap only the RunInsertOrUpdate call. The handler traces sk, ixs_esu, aktivita and the exception, then uses a bare throw, so the same exception object continues with its type intact. Wrapping it in a new exception with a better message would also carry the key, but it would change what callers catch. With sk 12, ixs_esu 5 and aktivita 100, a failing call today yields only the exception; afterwards there is also an error line beginning "GEkoscsk.NewSk: write to vas.ekoscsk failed, sk '12', ixs_esu '5', aktivita '100'".

The success message needs care. This method only writes the row; the commit is probably done by whoever calls it, so the text says the row is written and not yet committed. Claiming it was saved would mislead anyone reading the trace after a later rollback. I use System.Diagnostics.Trace with its full name, which needs no new import. Its calls depend on the TRACE symbol, which the build probably defines but which should be checked, and where the output ends up is decided by the configured listeners.

A test can attach a listener and pin three things: a read emits one information line with the ids in the given order and the flag; a failing write emits one error line containing the sk, lets the same exception through and emits no success line; a successful write emits only the information line. It should also check that a filter's value never appears in the read trace.

@@ -131,6 +131,13 @@
             bool vcetnePobocek;
 
             where.UnionWithBuilder(VytvorFiltry(out vcetnePobocek, filters));
+
+            // Traced before the query runs, so that a failing query also leaves its context behind.
+            // Only the filter ids are written, never their values.
+            System.Diagnostics.Trace.TraceInformation(
+                "GEkoscsk.GetData: filters [{0}], vcetnePobocek {1}",
+                string.Join(", ", Array.ConvertAll(filters, f => f.FilterId.ToString())),
+                vcetnePobocek);
 
             // With the flag, ginsesu is joined by its ixs_nad, giving one result row for each
             // ginsesu row with aktivita 100 whose ixs_nad equals the ekoscsk row's ixs_esu;
@@ -207,7 +214,25 @@
             updateData.Add("skz", row.skz);
             updateData.Add("sk_num", row.sk_num);
             updateData.AddDZ(row.aktivita);
-            updateData.RunInsertOrUpdate(Database, "vas.ekoscsk", true);
+
+            try
+            {
+                updateData.RunInsertOrUpdate(Database, "vas.ekoscsk", true);
+            }
+            catch (Exception e)
+            {
+                // The exception itself need not say which row was being written, so the key is
+                // traced here; the exception then continues unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "GEkoscsk.NewSk: write to vas.ekoscsk failed, sk '{0}', ixs_esu '{1}', aktivita '{2}': {3}",
+                    row.sk, row.ixs_esu, row.aktivita, e);
+                throw;
+            }
+
+            // The row is only written at this point; the commit does not happen in this method.
+            System.Diagnostics.Trace.TraceInformation(
+                "GEkoscsk.NewSk: row written to vas.ekoscsk, not yet committed, sk '{0}', ixs_esu '{1}', aktivita '{2}'",
+                row.sk, row.ixs_esu, row.aktivita);
         }
 
         #endregion User code
